The controller can miss boards when it decides which ones exist. If devices are requested, a board that appears only on a net or a pin is ignored, and pins shown with their nets never contribute a board at all. A multi-board design can then report that boards need not be displayed, and the missing boards are absent from the board list. Every kind of element that is requested should contribute its boards, so that AreBoardsDisplayed and the board matches in Search reflect everything on offer. Kinds that are not requested should still contribute nothing.

The board list has two jobs here. Populate compares m_boardList.Count with 1 to set m_displayBoards, and the list itself holds the BoardDescriptor entries built from the collected names. If a name is missed during collection, the flag can be wrong and the board has no entry. So the quality of the collection matters more than its few lines suggest.

Today the collection works by precedence. Devices always add their board names when they are requested. Nets add theirs only when devices is null, and pins add theirs only when both devices and nets are null. The pin-net pairs add nothing in any combination, which the comment in the pins block says outright. The precedence seems to assume that devices cover every board, and nothing in these lines guarantees that.

Take a display of Nets and Devices with one device on board "A" and two nets called GND, one on "A" and one on "B". Under the present lines the device loop yields "A", the net loop is skipped because devices is not null, and the count is 1. Without ExternalBoards, m_displayBoards is false, and "B" has no board entry although a net on it sits in m_netList. With every requested list contributing, the names are "A" and "B", the count is 2 and the flag is true.

The pairs are worse off. Suppose only pins on nets are requested, and pin 1 of U1 exists on board "A" and again on board "B". Nothing adds a name, so the count is 0 and the flag is false, even though the sort just above goes to the trouble of ordering those pairs by board. After the change the count is 2 and the flag is true, which probably also lets the drop-down text tell the two pins apart.

The fix is to drop the precedence and let each block that fills a list also hand over its board names. The three loops all do the same thing, a Contains check followed by Add, and a fourth copy for the pairs would be hard to justify. I put that step into one small private helper, AddBoardNames, which takes the names gathered so far and the candidates from one list. Each block then makes a single call after its sort.

I considered adding only the missing pair loop and leaving the conditions on nets and pins alone. That would repair the second example and leave the first one broken, since a board known only through a net would still vanish as soon as devices were requested. I also considered one long chain over all four lists just before boardNames is sorted. It would work, but keeping each call in the block that fills its list makes it plain that a kind which was not requested contributes nothing.

For a pair, the board comes from the device of the pin, Item1.Device.BoardName, and not from the net. The pair sort already uses that same property as its last key, so the two stay consistent. A net whose own board differs from its pin's board would not add a second name through the pair. I think that is right, because the pair is ordered and identified by its pin.

The comparison of names stays as it is. List.Contains on strings is exact, so "B1" and "b1" still count as two boards, although the sort that follows ignores case. Merging them would be a separate decision, and it would alter results for displays that work today. The sort runs after all the calls, so the order in which the blocks contribute does not decide the final order of distinct names.

Blank names deserve a thought. When only nets are requested, a net with an empty board name already counts as a board of its own, and the same holds for a device. Now a net with an empty name next to devices on "A" gives a count of 2, where devices alone gave 1. I keep the existing rule and do not filter, but it still has to be checked whether the sources that override GetNets hand out nets without a board name in single-board designs.

There is also a visible effect for a single board. With only pins on nets requested and everything on "A", the count goes from 0 to 1. The flag stays false without ExternalBoards, since the test is still greater than 1, but "A" now has an entry in m_boardList and can be found as a board. That matches what a display of pins alone already does, because its loop adds the name today. A controller that does not want a lone board offered probably has SuppressBoardNameWhenOneBoard for that purpose.

Reading pin.Device.BoardName for every pin is new when devices or nets are requested too, and so is reading it for every pair. The sorts already go through Device whenever two pin keys are equal, which is the normal case for pin 1 on several parts, so I take it that a pin always has a device. The extra work is one Contains per element on a list as short as the number of boards. Two comments in Populate also need attention: the one that ties null to the choice of board source becomes false, and the one on the count can give a better example.

Tests should use a small subclass that overrides the sources. One should request nets and devices with a board found only on a net and expect AreBoardsDisplayed to be true and a search for that board's name to return it. Another should do the same for pins next to devices, and a third for pairs alone across two boards. A fourth should put everything on one board and expect false, and a last one should leave Nets out of Display while GetNets would offer a second board, and expect that board not to count.

@@ -55,8 +55,8 @@
 		{
 			OnReset();
 
-			// A kind is fetched only when its flag is set; null means "not requested", which
-			// SetAndOrderLists uses to decide where board names come from.
+			// A kind is fetched only when its flag is set; null means "not requested", in which
+			// case SetAndOrderLists leaves that list empty and takes no board names from it.
 			IEnumerable<NetDescriptor> nets = ((Display & NetlistElementDisplay.Nets) != NetlistElementDisplay.None) ? GetNets() : null;
 			IEnumerable<DeviceDescriptor> devices = ((Display & NetlistElementDisplay.Devices) != NetlistElementDisplay.None) ? GetDevices() : null;
 			IEnumerable<PinDescriptor> pins = ((Display & NetlistElementDisplay.Pins) != NetlistElementDisplay.None) ? GetPins() : null;
@@ -64,9 +64,9 @@
 
 			SetAndOrderLists(nets, devices, pins, pinNets);
 
-			// Boards are shown when more than one distinct board name was collected or
-			// ExternalBoards is set; for example, nets on boards "A" and "B" give a count of 2, so
-			// the result is true.
+			// Boards are shown when the requested lists together name more than one distinct board
+			// or ExternalBoards is set; for example, devices on board "A" only and a net on board
+			// "B" give a count of 2, so the result is true.
 			m_displayBoards = m_boardList.Count > 1 || (Display & NetlistElementDisplay.ExternalBoards) != NetlistElementDisplay.None;
 
 			// This must come after SetAndOrderLists, because that method calls Invalidate, which
@@ -122,6 +122,22 @@
 			}
 
 			return firstNMatches;
+		}
+
+		/// <summary>
+		/// Adds each candidate that boardNames does not hold yet. Every requested list passes its
+		/// names through here, so a board counts even when only a net or a pin refers to it. The
+		/// comparison is exact: "B1" and "b1" are two boards.
+		/// </summary>
+		private static void AddBoardNames(List<string> boardNames, IEnumerable<string> candidates)
+		{
+			foreach (string boardName in candidates)
+			{
+				if (!boardNames.Contains(boardName))
+				{
+					boardNames.Add(boardName);
+				}
+			}
 		}
 
 		private void SetAndOrderLists(
@@ -152,18 +168,9 @@
 					return result;
 				});
 
-				// Board names come from nets only when devices were not requested; otherwise the
-				// device loop below supplies them.
-				if (devices == null)
-				{
-					foreach (NetDescriptor net in m_netList)
-					{
-						if (!boardNames.Contains(net.BoardName))
-						{
-							boardNames.Add(net.BoardName);
-						}
-					}
-				}
+				// A board may carry nets but no listed device, so nets always supply their board
+				// names, whether or not devices were requested too.
+				AddBoardNames(boardNames, m_netList.Select(net => net.BoardName));
 			}
 
 			if (devices != null)
@@ -177,13 +184,7 @@
 					return result;
 				});
 
-				foreach (DeviceDescriptor device in m_deviceList)
-				{
-					if (!boardNames.Contains(device.BoardName))
-					{
-						boardNames.Add(device.BoardName);
-					}
-				}
+				AddBoardNames(boardNames, m_deviceList.Select(device => device.BoardName));
 			}
 
 			if (pins != null)
@@ -205,18 +206,7 @@
 					return result;
 				});
 
-				// Pins supply board names only when neither devices nor nets were requested;
-				// pin-net pairs never supply any.
-				if (devices == null && nets == null)
-				{
-					foreach (PinDescriptor pin in m_pinList)
-					{
-						if (!boardNames.Contains(pin.Device.BoardName))
-						{
-							boardNames.Add(pin.Device.BoardName);
-						}
-					}
-				}
+				AddBoardNames(boardNames, m_pinList.Select(pin => pin.Device.BoardName));
 			}
 
 			if (pinNets is not null)
@@ -240,6 +230,10 @@
 
 					return result;
 				});
+
+				// The board of a pair is that of the pin's device, the same one the sort above
+				// uses; the board of the net is not considered.
+				AddBoardNames(boardNames, m_pinNetList.Select(pn => pn.Item1.Device.BoardName));
 			}
 
 			boardNames.Sort((x, y) => {
